Mistakes in the MassPack settings asset fail silently. An id listed twice shadows the later entry. An entry left with an empty platform id or ad unit hands callers an empty string. A banner size or position that is not an enum name quietly becomes the first value. Turning Tapjoy or remote notifications on without their keys goes unnoticed until the game runs on a device. The config should be able to report these problems itself, one readable message per problem, and the editor should show them as soon as the asset is loaded or edited.

The config is a ScriptableObject that game code loads from Resources, and nearly all of its behaviour is lookup. FindPlatformId walks a list and returns the platformId_ of the first entry whose id_ matches, or null. FindMopubId does the same but returns the entry. FindAdUnit picks tabletId_ for tablets when it is set and phoneId_ otherwise. The static GetMopubBannerSize(string) and GetMopubBannerPosition(string) parse a name with Enum.TryParse and fall back to default(...) when parsing fails. None of these paths ever tells anyone that the data behind them is wrong. That is the right behaviour at run time, but it leaves the person editing the asset with no feedback at all.

Several failure modes follow from that code. Take a leaderboard list holding two entries with id_ "best", the first with platformId_ "A" and the second with "B". GetGameCenterLeaderdoardId("best") returns "A" every time, and the second entry is dead data that looks live in the inspector. Next, take a notificationSound_ entry whose platformId_ was left empty. FindPlatformId returns "" rather than null, so the null-coalescing fallback in GetNotificationSoundName does not fire, and the caller gets an empty sound name instead of the name it passed in. Finally, take a banner entry with an empty size_. GetMopubBannerSize(id, deviceType) returns "". The static parser then fails and returns default(MoPubBannerType), and the banner is created at whatever size happens to be first in the enum. The summary comment on that method documents this fallback, so it is deliberate. It is still a place where a typo becomes a wrong ad size with no message.

I do not want to change any of those lookups. The shown callers in the action code pass the string results straight into the static parsers and assign the results to ad.size_ and ad.position_. MassPack switches on buildPlatform_ and reads the IAP type_. All of that has to keep getting exactly what it gets now. Throwing from a lookup, or making the parser reject unknown names, would turn a bad asset into a crash on a device, which is worse than the current behaviour. So the feature is a separate check that reads the same fields and reports, and the lookups stay as they are.

The check is a public method that returns a list of strings, one message per problem, with an empty list meaning nothing was found. I am returning data rather than throwing or logging directly. That way the same check can serve an editor hook, a build step or a startup assertion, and each caller decides how loud to be. On top of that, I add Unity's OnValidate message, which the editor calls when the asset is loaded or changed. It simply writes each message as a warning with the asset as context, so clicking the warning highlights the config. OnValidate does not run in players, so shipped builds pay nothing for this.

The checks follow the enabled flags. A disabled service's lists are probably leftovers or placeholders, and flagging them would bury real problems under noise. Game Center lists are checked only when gameCenterEnabled_ is set. The IAP list is checked only when IAPEnabled_ is set, the three MoPub lists only when mopubEnabled_ is set, the Tapjoy key and action ids only when tapjoyEnabled_ is set, and the sound list only when notificationEnabled_ is set.

Every list shares the same per-entry id rule, so it lives in one helper. An entry with an empty id_ is reported by its index, because it has no name to report by. An id seen earlier in the same list is reported as listed more than once. The helper returns false in both cases so the caller skips the rest of that entry's checks. Otherwise a duplicate with an empty platform id would produce two messages for one mistake. A HashSet per list tracks the ids seen so far. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

For the plain PlatformId lists the only other rule is that platformId_ must not be empty. That covers leaderboards, achievements, Tapjoy actions and notification sounds alike. For sounds it catches exactly the empty-string case described above. A sound name that has no entry at all is fine, because GetNotificationSoundName passes it through, and the check never looks at names that have no entry.

The MoPub lists require a phoneId_. FindAdUnit returns it for phones and for tablets without their own unit, so an empty phone unit breaks phones even when a tablet unit exists. An empty tabletId_ is legitimate, since it means "use the phone unit", and it is not reported. Banner entries get two more rules: size_ must parse as a MoPubBannerType and position_ as a MoPubAdPosition. To keep the check honest, I test the names with the same Enum.TryParse the static parsers use, through a small generic helper constrained to struct. A name passes the check exactly when the parser would accept it rather than fall back. That includes the numeric strings TryParse accepts, which I leave alone because the runtime accepts them too.

The IAP list gets the id rule, an empty-platform-id rule, and one more: two products sharing a platformId_ are reported. The purchase flow probably maps a store product id back to one game product, and a shared store id would make that mapping ambiguous. I do not check the product type, because IAPType has only two values and either is valid.

The key checks are limited to what this class itself implies. When Tapjoy is enabled, tapjoySdkKey_ must not be empty, since GetTapjoySdkKey is the only source of that key. When notifications are enabled, local-only notifications are off, and the build platform is ANDROID, googleCloudMessagingSenderId_ must not be empty. Remote notifications on Android probably cannot register without it, while iOS and Amazon probably do not use it. I am not adding rules for rateUsId_, the Facebook strings or the server URLs. Nothing here shows that they are required, and a false warning teaches people to ignore the rest.

Here is the banner case with the new code. A MopubBannerId_ entry with id_ "main", a phone unit and an empty size_ today yields the first MoPubBannerType at run time and says nothing. After the change, the lookup still yields the same thing, but opening the asset in the editor logs "MassPackConfig: MopubBannerId_ entry 'main' has size '', which is not a MoPubBannerType name". The leaderboard example gives "gameCenterLeaderboardId_ lists 'best' more than once", while GetGameCenterLeaderdoardId("best") still returns "A".

The class summary gets one sentence pointing at the check, so the statement that ids with no entry map to null is read alongside the way the other mistakes are now surfaced. No serialized field is added or renamed, so existing assets load unchanged and no saved data moves. All new members are additions, and every existing signature stays as it is.

A test should build a config in memory with ScriptableObject.CreateInstance and pin the checks down. A clean config with services enabled should give an empty list. Each rule should produce exactly one message on its own: a duplicate id, an empty id, an empty platform id, an empty phone unit, a bad banner size, a bad banner position, a shared IAP store id, a missing Tapjoy key and a missing sender id on Android. The same missing sender id on IPHONE, or with local-only notifications on, should give nothing. A list full of errors under a disabled flag should also give nothing. A duplicate entry whose platform id is also empty should yield a single message. Finally, the test should assert that the lookup results for the same bad config are unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// MassPack's settings, loaded from Resources/MassPack/MassPackConfig. The id lists map the ids the
-/// game uses to the ids of the platform's services; an id with no entry maps to null.
+/// game uses to the ids of the platform's services; an id with no entry maps to null. Validate
+/// reports the mistakes in these lists and keys that the lookups would otherwise hide.
 /// </summary>
 public class MassPackConfig : ScriptableObject
 {
@@ -104,6 +105,57 @@
 	public string GetFacebookInviteTitle() { return facebookInviteTitle_; }
 	public string GetFacebookInviteMessage() { return facebookInviteMessage_; }
 
+	/// <summary>
+	/// The mistakes in the settings that the lookups below would hide: entries with no id or listed
+	/// twice, where only the first one counts; entries with no platform id or phone ad unit; banner
+	/// sizes and positions that are not MoPubBannerType and MoPubAdPosition names; and enabled
+	/// services that lack their keys. Lists of disabled services are not checked. An empty list
+	/// means nothing was found.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		if (gameCenterEnabled_)
+		{
+			CheckPlatformIds(gameCenterLeaderboardId_, "gameCenterLeaderboardId_", problems);
+			CheckPlatformIds(gameCenterAchievementId_, "gameCenterAchievementId_", problems);
+		}
+		if (IAPEnabled_)
+		{
+			CheckIAPIds(IAPId_, problems);
+		}
+		if (mopubEnabled_)
+		{
+			CheckMopubIds(MopubId_, "MopubId_", false, problems);
+			CheckMopubIds(MopubRewardedId_, "MopubRewardedId_", false, problems);
+			CheckMopubIds(MopubBannerId_, "MopubBannerId_", true, problems);
+		}
+		if (tapjoyEnabled_)
+		{
+			if (string.IsNullOrEmpty(tapjoySdkKey_)) problems.Add("tapjoySdkKey_ is empty while Tapjoy is enabled");
+			CheckPlatformIds(tapjoyActionId_, "tapjoyActionId_", problems);
+		}
+		if (notificationEnabled_)
+		{
+			if (!onlyLocalNotificationEnabled_ && buildPlatform_ == BuildPlatform.ANDROID && string.IsNullOrEmpty(googleCloudMessagingSenderId_))
+			{
+				problems.Add("googleCloudMessagingSenderId_ is empty while remote notifications are enabled");
+			}
+			CheckPlatformIds(notificationSound_, "notificationSound_", problems);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded or changed, so mistakes show at once.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = Validate();
+		for (int i = 0; i < problems.Count; i++) Debug.LogWarning("MassPackConfig: " + problems[i], this);
+	}
+
 	public string GetGameCenterLeaderdoardId(string id) { return FindPlatformId(gameCenterLeaderboardId_, id); }
 	public string GetGameCenterAchievementId(string id) { return FindPlatformId(gameCenterAchievementId_, id); }
 	public string GetTapjoyActionId(string actionId) { return FindPlatformId(tapjoyActionId_, actionId); }
@@ -154,6 +206,15 @@
 		return Enum.TryParse(position, out adPosition) ? adPosition : default(MoPubAdPosition);
 	}
 
+	/// <summary>
+	/// True when the parsers above would read the name rather than fall back to the first value.
+	/// </summary>
+	private static bool IsEnumName<T>(string name) where T : struct
+	{
+		T value;
+		return Enum.TryParse(name, out value);
+	}
+
 	private static string FindPlatformId(List<PlatformId> ids, string id)
 	{
 		for (int i = 0; i < ids.Count; i++)
@@ -163,6 +224,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports an entry with no id or with an id seen before in its list; false means the rest of
+	/// the entry is not worth checking.
+	/// </summary>
+	private static bool CheckEntryId(string id, string listName, int index, HashSet<string> seen, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			problems.Add(listName + " entry " + index + " has no id");
+			return false;
+		}
+		if (!seen.Add(id))
+		{
+			problems.Add(listName + " lists '" + id + "' more than once");
+			return false;
+		}
+		return true;
+	}
+
+	private static void CheckPlatformIds(List<PlatformId> ids, string listName, List<string> problems)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (!CheckEntryId(ids[i].id_, listName, i, seen, problems)) continue;
+			if (string.IsNullOrEmpty(ids[i].platformId_)) problems.Add(listName + " entry '" + ids[i].id_ + "' has no platform id");
+		}
+	}
+
 	private static MopubId FindMopubId(List<MopubId> ids, string id)
 	{
 		for (int i = 0; i < ids.Count; i++)
@@ -170,6 +260,24 @@
 			if (ids[i].id_ == id) return ids[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// An empty tablet unit is fine, as tablets then use the phone unit; banners also need a size
+	/// and a position by name.
+	/// </summary>
+	private static void CheckMopubIds(List<MopubId> ids, string listName, bool banner, List<string> problems)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			MopubId ad = ids[i];
+			if (!CheckEntryId(ad.id_, listName, i, seen, problems)) continue;
+			if (string.IsNullOrEmpty(ad.phoneId_)) problems.Add(listName + " entry '" + ad.id_ + "' has no phone ad unit");
+			if (!banner) continue;
+			if (!IsEnumName<MoPubBannerType>(ad.size_)) problems.Add(listName + " entry '" + ad.id_ + "' has size '" + ad.size_ + "', which is not a MoPubBannerType name");
+			if (!IsEnumName<MoPubAdPosition>(ad.position_)) problems.Add(listName + " entry '" + ad.id_ + "' has position '" + ad.position_ + "', which is not a MoPubAdPosition name");
+		}
 	}
 
 	private static string FindAdUnit(List<MopubId> ids, string id, string deviceType)
@@ -179,4 +287,20 @@
 		if (deviceType == MassPack.DEVICE_TYPE_TABLET && !string.IsNullOrEmpty(ad.tabletId_)) return ad.tabletId_;
 		return ad.phoneId_;
 	}
+
+	/// <summary>
+	/// Besides the id checks, a store product id may belong to one product only.
+	/// </summary>
+	private static void CheckIAPIds(List<IAPId> ids, List<string> problems)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		HashSet<string> seenPlatformIds = new HashSet<string>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			IAPId product = ids[i];
+			if (!CheckEntryId(product.id_, "IAPId_", i, seen, problems)) continue;
+			if (string.IsNullOrEmpty(product.platformId_)) problems.Add("IAPId_ entry '" + product.id_ + "' has no platform id");
+			else if (!seenPlatformIds.Add(product.platformId_)) problems.Add("IAPId_ entry '" + product.id_ + "' shares its platform id '" + product.platformId_ + "' with an earlier entry");
+		}
+	}
 }
